The patient assignment dialog has no way back once a choice is made. A box set to an existing patient cannot be emptied again, because the lists only allow listed items. A new patient entered by mistake stays as a locked entry in its box and is still sent with the assignment. The only escape is to close the dialog, which abandons the status change. Dispatchers need a button on the dialog that discards the current choices and any new patients not yet sent, and returns all four boxes to their freshly loaded state.

Today the dialog only moves forward. The four boxes are DropDownList combo boxes, so once a patient is picked in one of them the user can switch to another patient but cannot go back to "nothing selected". When "neuer Patient" succeeds, btnNewPat_Click adds the result to Patienten, appends a placeholder lbxItemPatient with id -1 to the first box whose SelectedIndex is -1, selects it and sets Enabled to false on that box. The comment there says this is deliberate, so the placeholder cannot be swapped for another patient. The consequence is that a mistyped or duplicate new patient cannot be withdrawn at all.

The cost of that is concrete. In btnZuweisen_Click every entry in Patienten becomes a code 56 record and every chosen box that does not hold a placeholder becomes a code 55 record. A wrong pick therefore turns straight into a wrong record on the server. The user's only way out is to close the window without pressing "Patienten zuweisen", and that also drops the status change that opened the dialog.

What I want is a reset that puts the dialog back into the state Load leaves it in, while the dialog stays open. That means Patienten is empty, every box has no selection and is enabled, and no placeholder remains in any box. The patients from MainForm.dataPatient must stay listed. I do not want to call Patientenzuweisung_Load again for this. Load also plays the exclamation sound, rewrites the title and refills the boxes from MainForm.dataPatient, which may have changed since the dialog opened. A reset should not silently change which existing patients can be chosen. So I put a small per-box routine, ResetBox, next to the button handler.

ResetBox first sets SelectedIndex to -1, so that removing a selected placeholder cannot move the selection onto a neighbouring item. It then walks the items backwards and removes every lbxItemPatient whose id is -1, and finally sets Enabled back to true. Walking backwards keeps the indices valid while items are removed. I test the type with "is" before the cast. That way any item in the list that is not an lbxItemPatient is left alone, and the check works whether lbxItemPatient is a class or a struct. The handler itself replaces Patienten with a new empty list, as Load does, and calls ResetBox for cobxP1 to cobxP4.

Dropping the new patients is safe because nothing has gone out yet. The code 56 records for them are only built inside btnZuweisen_Click, and MainForm.sendstring is called only there. PatientEdit probably does not talk to the server itself; its result is only read from newEdit.patient after ShowDialog returns. After a reset the placeholder logic works again from the start. btnNewPat_Click looks for the first box with SelectedIndex -1, and after the reset that is cobxP1 again.

Setting SelectedIndex to -1 on cobxP3 raises cobxP3_SelectedIndexChanged, which sets btnZuweisen.Enabled to true. That is harmless, because the button is already enabled from the designer and nothing in these lines ever disables it. cobxP1_SelectedIndexChanged is empty, so it does not matter there either.

The button goes into panel1 beside the other two. btnNewPat spans x 35 to 167 and btnZuweisen starts at 264, so a button of width 88 at x 172, y 19 fits between them. I place it there rather than below them, because the form's client height leaves only about 59 pixels of the panel visible and a second row would be cut off. The panel's offset of -14 is the same for all three buttons, so they stay aligned. The designer section needs four things: the field, the instantiation, the Controls.Add on panel1, and a property block with the Click wiring, using TabIndex 107 after btnNewPat's 106.

The comment in btnNewPat_Click says the lock stops the user from swapping the placeholder. That is still true, but it reads as if the lock were permanent. I extend it to say that the reset button also lifts the lock again. Load's comment about re-enabling the boxes stays correct as written.

Take the single existing patient "Becker, Tom" that the tests use. The user picks him in cobxP1 and then adds a new patient "Muster". cobxP1 holds Becker and is enabled. cobxP2 holds Becker and the Muster placeholder, is disabled, and Patienten has one entry. Today a click on "Patienten zuweisen" sends one code 56 record for Muster, one code 55 record for Becker and the code 15 record. Nothing can undo either choice. With the reset pressed first, all four boxes list only Becker, nothing is selected, all are enabled and Patienten is empty. The same click then sends only the code 15 record, because every SelectedItem is null and the empty catch blocks skip each box.

A test should pin that down through the public boxes. After adding a new patient and resetting, cobxP1 should be enabled with a null SelectedItem, and its items as strings should equal the loaded list, for example only "Becker, Tom". A second "neuer Patient" after the reset should land in cobxP1 again. A reset with nothing chosen should change nothing at all.

@@ -41,6 +41,7 @@
         public System.Windows.Forms.ComboBox cobxP2;
         public System.Windows.Forms.ComboBox cobxP4;
         private System.Windows.Forms.Button btnNewPat;
+        private System.Windows.Forms.Button btnReset;
         /// <summary>
         /// Patients created in this dialog; each becomes one code 56 record, in list order. Load
         /// replaces it with an empty list.
@@ -255,7 +256,7 @@
 
                 // Boxes are tried in order P1 to P4, and the first with SelectedIndex -1 takes the
                 // placeholder. The filled box is disabled so the user cannot swap the placeholder
-                // for another patient.
+                // for another patient; only btnReset_Click unlocks it again and drops the patient.
                 if (this.cobxP1.SelectedIndex == -1)
                 {
                     this.cobxP1.Items.Add(lbx);
@@ -303,6 +304,36 @@
 
         }
 
+        //Auswahl wird zurückgesetzt
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Nothing has been sent yet: new patients only go out as code 56 records in
+            // btnZuweisen_Click, so dropping them here loses nothing on the server side.
+            this.Patienten = new List<Patient>();
+            this.ResetBox(this.cobxP1);
+            this.ResetBox(this.cobxP2);
+            this.ResetBox(this.cobxP3);
+            this.ResetBox(this.cobxP4);
+        }
+
+        /// <summary>
+        /// Empties the selection of one box, takes out the placeholders that btnNewPat_Click put
+        /// there and unlocks the box again. The patients from MainForm.dataPatient stay listed.
+        /// </summary>
+        private void ResetBox(ComboBox box)
+        {
+            // Cleared first so that removing a selected placeholder does not move the selection.
+            box.SelectedIndex = -1;
+            for (int i = box.Items.Count - 1; i >= 0; i--)
+            {
+                if (box.Items[i] is lbxItemPatient && ((lbxItemPatient)box.Items[i]).id == -1)
+                {
+                    box.Items.RemoveAt(i);
+                }
+            }
+            box.Enabled = true;
+        }
+
         /// <summary>
         /// Frees the designer components only on an explicit Dispose, then lets Form release the
         /// controls.
@@ -332,6 +363,7 @@
             this.cobxP2 = new System.Windows.Forms.ComboBox();
             this.cobxP4 = new System.Windows.Forms.ComboBox();
             this.btnNewPat = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -348,6 +380,7 @@
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.Control;
             this.panel1.Controls.Add(this.btnNewPat);
+            this.panel1.Controls.Add(this.btnReset);
             this.panel1.Controls.Add(this.btnZuweisen);
             this.panel1.Location = new System.Drawing.Point(-14, 184);
             this.panel1.Name = "panel1";
@@ -419,6 +452,16 @@
             this.btnNewPat.Text = "neuer Patient";
             this.btnNewPat.UseVisualStyleBackColor = true;
             this.btnNewPat.Click += new System.EventHandler(this.btnNewPat_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(172, 19);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(88, 23);
+            this.btnReset.TabIndex = 107;
+            this.btnReset.Text = "Zurücksetzen";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // Patientenzuweisung
             //
